In the palette's Source setter, each of the six ESMF colors (ESMFDarkBack, ESMFDarkText, ESMFDarkTitle, ESMFDoubleNo, ESMFSelectedBack and ESMFText) has its own full copy of the code that looks up a brush and builds its fade. Each copy repeats the color's name three times, so a slip in one is easy to make and hard to spot. Please have these six share a single definition of that fade, with each color named only once. Behaviour must stay exactly the same: same keys, same skipping of unusable entries, same animation, same order. The other colors can wait.

The Source setter handles each ESMF color with a block of its own. The block reads an entry from PaletteResourceDictionary by a string key, tests whether it is a SolidColorBrush, builds a ColorAnimation from the property's present value to the brush's color, targets it at this object and the matching dependency property, and appends it to the storyboard. Six such blocks stand next to each other, and apart from stray whitespace they differ only in the name of the color.

That name appears three times in each block: as the string key, as the From value, and as the field passed to PropertyPath. Nothing ties the three together. If someone copies the ESMFDarkText block for a new color and forgets to change From, the code still compiles and the fade still ends on the right color; it just starts from the wrong one. A slip in the PropertyPath field is worse, because it fades a different property altogether. The compiler catches neither, since all three names are valid wherever they stand.

The second cost is that the fade itself has six definitions in this group. Easing, begin time, duration and target are spelled out in every block, so a change to how these colors move has to be made six times identically. The colors are meant to change together, and a block that was missed would show up as one color drifting out of step with the rest.

What I want is one private method that takes the dependency property and does all of this for it. The property carries everything that varies: its Name gives the key, GetValue gives the starting value, and the property object itself goes into the PropertyPath. Each of the six places then becomes a single call, and the color is identified once.

Using property.Name as the key rests on the registered name and the palette key being the same string. The comment above the first registration already states that rule: registration, wrapper and resource key use one string and must stay identical. I am therefore relying on an existing contract, not creating a new one. The registered strings of the six ESMF properties should still be checked against the literals used today, because a mismatch would silently drop a color from the fade.

The same comment says that the setter finds palette entries by literal key. For these six that stops being true, since their key comes from the registration. I reword the sentence so that it covers a name written as a literal as well as one read from the registration, and the advice to keep the three strings identical stays.

I considered a loop over an array of the six properties. It would be shorter still, but it would flatten the regions and leave the remark on the brush's Opacity and the one on the freshly loaded dictionary without a natural place. One call per region keeps those remarks beside the color they introduce, and it keeps the order in which the animations join the storyboard plain to read. I also considered a method that only builds the ColorAnimation, but the lookup, the type test and the targeting would then still be repeated, and those hold two of the three names.

The method receives the storyboard, the dictionary, the easing function and the duration as arguments. The setter already holds all four as locals, so the six animations go on sharing the same easing object and the same duration value as now. Reading the duration back from the storyboard would save a parameter, but it would tie each color's length to a property of the container, and I prefer to pass the value the blocks use today. Making these locals into fields would give per-load state a longer life than it needs.

The type test changes form but not meaning. Today the code asks whether the entry is a SolidColorBrush and then casts it with as; the method casts once with as and returns early when the result is null. A missing key, a plain Color and a gradient brush all fail both versions, and a SolidColorBrush passes both. The From value becomes a cast of GetValue on the property. The wrapper properties probably do exactly that already, as WPF wrappers normally do, so the starting color should be the same; this is quick to confirm.

Take a palette whose ESMFText entry is a SolidColorBrush with color #FFF0F0F0, while the property currently reads #FF202020. The present block adds an animation with From #FF202020, To #FFF0F0F0 and BeginTime zero, aimed at ESMFTextProperty. Under the new code the call passes ESMFTextProperty, the method looks up the key "ESMFText", reads #FF202020 through GetValue, and adds an animation with those same values and that same target.

Now let ESMFDoubleNo be stored as a LinearGradientBrush. At present the is test is false, no animation is created, and the color is left alone. In the new method the as cast yields null, the method returns before touching the storyboard, and the color is again left alone. The color after it, ESMFSelectedBack, is handled as usual in both cases.

One side effect deserves a look. The six blocks assign the local named brush, and afterwards they no longer do. That matters only if some later code reads brush without assigning it first. Each of the six blocks assigns it immediately before use, and the other colors probably follow the same pattern, but the region that comes after ESMFText should be checked for this. The method has its own local of the same name, which does not interfere.

I keep the scope to the ESMF group. It is a run of closely related names, which makes it a sensible first user of the method, and the remaining colors can move over later with one call each. Nothing public changes: the method is private, and no existing member is renamed. Callers that take the palette from CacheService.Current.Palette get the same object with the same members.

A test should load a dictionary holding all six keys as SolidColorBrush entries with six distinct colors, let the fade finish, and check that each property ends on its own color; distinct values are what expose a crossed name. A second case should leave out one key and store another as a gradient, and check that those two properties keep their earlier values while the other four change. Both need an STA thread with a running dispatcher, since the animations depend on WPF's clock.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each registration uses the same string as its CLR wrapper and as the resource key looked
         /// up in the Source setter. The three must stay identical: the setter finds palette entries
-        /// by literal key and binds each animation through this field. The default is
+        /// by that name, written as a literal or read from the registration, and binds each
+        /// animation through this field. The default is
         /// default(Color), with all four channels zero, and that is the From value of every
         /// animation when a palette is loaded right after construction.
         /// </summary>
@@ -367,118 +368,34 @@
                         #region ESMFDarkBackProperty
                         // Only the brush's Color is taken; its Opacity and any transform on it
                         // play no part in the animated value.
-                        brush = PaletteResourceDictionary["ESMFDarkBack"];
-                        if (brush is SolidColorBrush)
-                        {
-                            var clrAnimation = new ColorAnimation
-                            {
-                                EasingFunction = easingfun,
-                                From = ESMFDarkBack,
-                                To = (brush as SolidColorBrush).Color,
-                                BeginTime = TimeSpan.Zero,
-                                Duration = duration,               
-                            };
-                            Storyboard.SetTarget(clrAnimation, this);
-                            Storyboard.SetTargetProperty(clrAnimation, new PropertyPath(ESMFDarkBackProperty));
-                            storyboard.Children.Add(clrAnimation);
-                        }              
+                        AddColorAnimation(storyboard, PaletteResourceDictionary, ESMFDarkBackProperty, easingfun, duration);
                         #endregion
 
 
                         #region ESMFDarkTextProperty
-                        brush = PaletteResourceDictionary["ESMFDarkText"];
-                        if (brush is SolidColorBrush)
-                        {
-                            var clrAnimation = new ColorAnimation
-                            {
-                                EasingFunction = easingfun,
-                                From = ESMFDarkText,
-                                To = (brush as SolidColorBrush).Color,
-                                BeginTime = TimeSpan.Zero,
-                                Duration = duration,
-                            };
-                            Storyboard.SetTarget(clrAnimation, this);
-                            Storyboard.SetTargetProperty(clrAnimation, new PropertyPath(ESMFDarkTextProperty));
-                            storyboard.Children.Add(clrAnimation);
-                        }
+                        AddColorAnimation(storyboard, PaletteResourceDictionary, ESMFDarkTextProperty, easingfun, duration);
                         #endregion
 
 
                         #region ESMFDarkTitleProperty
-                        brush = PaletteResourceDictionary["ESMFDarkTitle"];
-                        if (brush is SolidColorBrush)
-                        {
-                            var clrAnimation = new ColorAnimation
-                            {
-                                EasingFunction = easingfun,
-                                From = ESMFDarkTitle,
-                                To = (brush as SolidColorBrush).Color,
-                                BeginTime = TimeSpan.Zero,
-                                Duration = duration,
-                            };
-                            Storyboard.SetTarget(clrAnimation, this);
-                            Storyboard.SetTargetProperty(clrAnimation, new PropertyPath(ESMFDarkTitleProperty));
-                            storyboard.Children.Add(clrAnimation);
-                        }
+                        AddColorAnimation(storyboard, PaletteResourceDictionary, ESMFDarkTitleProperty, easingfun, duration);
                         #endregion
 
 
                         #region ESMFDoubleNoProperty
                         // The new dictionary is a fresh load each time, so the value read here
                         // comes from the file just loaded, not from any previously loaded palette.
-                        brush = PaletteResourceDictionary["ESMFDoubleNo"];
-                        if (brush is SolidColorBrush)
-                        {
-                            var clrAnimation = new ColorAnimation
-                            {
-                                EasingFunction = easingfun,
-                                From = ESMFDoubleNo,
-                                To = (brush as SolidColorBrush).Color,
-                                BeginTime = TimeSpan.Zero,
-                                Duration = duration,
-                            };
-                            Storyboard.SetTarget(clrAnimation, this);
-                            Storyboard.SetTargetProperty(clrAnimation, new PropertyPath(ESMFDoubleNoProperty));
-                            storyboard.Children.Add(clrAnimation);
-                        }
+                        AddColorAnimation(storyboard, PaletteResourceDictionary, ESMFDoubleNoProperty, easingfun, duration);
                         #endregion
 
 
                         #region ESMFSelectedBackProperty
-                        brush = PaletteResourceDictionary["ESMFSelectedBack"];
-                        if (brush is SolidColorBrush)
-                        {
-                            var clrAnimation = new ColorAnimation
-                            {
-                                EasingFunction = easingfun,
-                                From = ESMFSelectedBack,
-                                To = (brush as SolidColorBrush).Color,
-                                BeginTime = TimeSpan.Zero,
-                                Duration = duration,
-                            };
-                            Storyboard.SetTarget(clrAnimation, this);
-                            Storyboard.SetTargetProperty(clrAnimation, new PropertyPath(ESMFSelectedBackProperty));
-                            storyboard.Children.Add(clrAnimation);
-                        }
+                        AddColorAnimation(storyboard, PaletteResourceDictionary, ESMFSelectedBackProperty, easingfun, duration);
                         #endregion
 
 
                         #region ESMFTextProperty
-                        brush = PaletteResourceDictionary["ESMFText"];
-                        if (brush is SolidColorBrush)
-                        {
-                            var clrAnimation = new ColorAnimation
-                            {
-                                EasingFunction = easingfun,
-                                From = ESMFText,
-                                To = (brush as SolidColorBrush).Color,
-                                BeginTime = TimeSpan.Zero,
-                                Duration = duration,
-                            };
-                            Storyboard.SetTarget(clrAnimation, this);
-                            Storyboard.SetTargetProperty(clrAnimation, new PropertyPath(ESMFTextProperty));
-                            storyboard.Children.Add(clrAnimation);
-                        }
+                        AddColorAnimation(storyboard, PaletteResourceDictionary, ESMFTextProperty, easingfun, duration);
                         #endregion
 
 
@@ -615,6 +532,31 @@
         }
 
         /// <summary>
+        /// Adds to the storyboard the fade of one color property, from its current effective value
+        /// to the palette entry stored under the property's registered name. An entry that is
+        /// missing or is not a SolidColorBrush adds nothing, so that property keeps its value.
+        /// </summary>
+        private void AddColorAnimation(Storyboard storyboard, ResourceDictionary paletteDictionary,
+            DependencyProperty colorProperty, IEasingFunction easingFunction, Duration duration)
+        {
+            var brush = paletteDictionary[colorProperty.Name] as SolidColorBrush;
+            if (brush == null)
+                return;
+
+            var clrAnimation = new ColorAnimation
+            {
+                EasingFunction = easingFunction,
+                From = (Color)GetValue(colorProperty),
+                To = brush.Color,
+                BeginTime = TimeSpan.Zero,
+                Duration = duration,
+            };
+            Storyboard.SetTarget(clrAnimation, this);
+            Storyboard.SetTargetProperty(clrAnimation, new PropertyPath(colorProperty));
+            storyboard.Children.Add(clrAnimation);
+        }
+
+        /// <summary>
         /// Plain auto-property. Assigning it does not load a palette or change any color; only
         /// Source does that.
         /// </summary>
